While sketching a polygon, a misplaced click cannot be corrected. The only keyboard action is Escape, which throws away the whole sketch, so one bad vertex near the end of a long outline costs every vertex before it. Pressing Backspace while drawing should take back the most recently placed vertex, repeatedly if needed, but never the first one. Shift+Backspace should put taken-back vertices back, until a new vertex is placed or the sketch ends. The preview must follow, and these key presses should not reach other handlers during a sketch. Escape keeps discarding everything.

The key handler on the draw surface knows a single key today. When the key is Escape and a sketch is in progress, it calls ClearPolygon, and every other key falls through without effect. ClearPolygon empties the shared point collection and removes both preview lines from the canvas, so the user's one keyboard correction is to lose everything. Right click discards the sketch as well. Nothing sits between keeping a wrong vertex and starting over.

The data needed for a finer correction is already there. The clicked vertices live in one PointCollection, in order, and that collection is also the path of the temporary outline graphic. Taking back a vertex is therefore a matter of removing the last entry from that collection. The outline should follow, because it already depends on changes to the same collection when a vertex is added or the sketch is cleared. I still want to see on screen that a single removal redraws as those do.

The preview needs one more step. The line to the cursor starts at the last vertex, and AddVertex moves that start each time a vertex arrives. If I only shorten the collection, that line keeps starting at the vertex that has just disappeared, leaving a gap between the outline and the preview. So both removing and restoring have to move the start of _segmentToCursor to whichever vertex is now last. The other line runs from the cursor back to the first vertex and needs no attention as long as the first vertex never changes.

That is one reason I stop at the first vertex. The other is that the same collection decides whether a sketch is in progress: once it is empty, IsDrawing is false. Removing the last remaining point directly would end the sketch while the two preview lines stayed on the canvas. I could call ClearPolygon in that case, but then a held Backspace would run through the whole outline and destroy it with no way back. Keeping the first vertex makes Backspace purely a correction key and leaves discarding to Escape and right click.

Because a key repeats when held, it is easy to take back one vertex too many. That is why I want a way forward again as well as back. A stack of removed vertices fits exactly: the most recent removal is on top, and restoring pops it back to the end of the collection. Storing the points themselves is better than asking the user to click again, since a second click would go through GetPreliminaryVertex once more and need not land on the same coordinates.

The stack needs clear rules for when its contents expire. A newly placed vertex must empty it; otherwise a restore after that click would append an old point behind the new one and draw a line the user never made. ClearPolygon must empty it too, or vertices from a finished or discarded sketch could turn up in the next one. Since removal only happens while drawing and always leaves the first vertex, the stack can only hold something during a sketch, and those two places cover its whole life.

Take an outline with clicks A, B, C and D, where D is wrong. Today Backspace does nothing and Escape leaves no vertices at all. With the change, Backspace leaves A, B, C, puts D on the stack and starts the preview line at C. A second Backspace leaves A, B with C on top of D. Shift+Backspace then brings back C, and another one brings back D, so the collection reads A, B, C, D again with the preview line starting at D.

Continuing from A, B with C and D removed, a click at E gives A, B, E and empties the stack, so Shift+Backspace does nothing from there. With only A placed, Backspace leaves A alone, because the last index is 0 and the removal requires at least 1. Closing after a removal simply uses what is in the collection: A, B, C closes to A, B, C, A, by the rule EndPolygon already follows.

For the keys, I prefer Backspace and Shift+Backspace to Ctrl+Z and Ctrl+Y. The latter pair may already mean undo and redo of real edits elsewhere in the program, and giving it a second meaning during a sketch invites confusion. WPF navigation also treats Backspace as a way to go back, so I mark the event as handled for both combinations while drawing, even when there is nothing to remove or restore. Otherwise reaching the first vertex could suddenly let the key through to something else. Other modifiers with Backspace stay untouched, and so does every key when no sketch is active. Escape is still not marked as handled, as today.

There is one timing case to be clear about. AddVertex awaits the vertex position, so Backspace can arrive between a click and its result. The removal then applies to the last vertex already in the collection, and the pending one is appended afterwards, which also empties the stack. The existing check after the await only rejects a result when the sketch has been cleared, and I leave that as it is. The preview stays consistent because AddVertex moves the line's start to the point it has just added. Cancelling a pending click would be a separate behaviour, and I do not want to mix it in here.

Sketch creates the tool with a map control and a snap manager, and nothing about that construction changes. The additions are a private stack, two private methods and a wider key handler. The comment on _segmentToCursor says that AddVertex is what moves its start, which stops being the full story, so it needs new wording, and the summary at the top should mention the two key combinations.

Tests should pin down the order of vertices after several removals and restores, that the first vertex survives any number of Backspace presses, and that a new click makes earlier removals final. They should also check that the start of the preview line equals the last vertex after each step, that a fresh sketch cannot restore anything from the previous one, and that Backspace is only marked as handled while drawing. Escape with several vertices placed should still leave none.

@@ -1,6 +1,8 @@
 /*
  * Lets the user sketch a polygon on the draw surface. The first left click starts it, later clicks
- * add vertices, a double click closes and reports it, and right click or Escape discards it. While
+ * add vertices, a double click closes and reports it, and right click or Escape discards it.
+ * Backspace takes back the last vertex and Shift+Backspace puts it back; the first vertex stays
+ * until the sketch ends. While
  * drawing, two CanvasLines preview the open edges: one from the last vertex to the cursor, and one
  * from the cursor back to the first vertex. The clicked vertices live in one PointCollection that
  * is also the path of a temporary outline graphic, and IsDrawing is derived from that collection
@@ -9,6 +11,7 @@
  */
 #region
 
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -37,10 +40,16 @@
         /// </summary>
         private PointCollection _polygonPointCollection;
 
+        /// <summary>
+        /// Vertices taken back with Backspace, the most recent on top. It is only filled while
+        /// drawing: AddVertex empties it for a new vertex and ClearPolygon when the sketch ends.
+        /// </summary>
+        private readonly Stack<MapPoint> _removedVertices = new Stack<MapPoint>();
+
         private Graphic _temporaryPolygonLineGraphic;
         /// <summary>
-        /// Runs from the last vertex to the cursor. AddVertex moves its Start and UpdateLastSegment
-        /// moves its End.
+        /// Runs from the last vertex to the cursor. AddVertex, RemoveLastVertex and RestoreVertex
+        /// move its Start and UpdateLastSegment moves its End.
         /// </summary>
         private CanvasLine _segmentToCursor;
         /// <summary>
@@ -174,9 +183,30 @@
 
         private void _drawSurface_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape && IsDrawing)
+            if (!IsDrawing)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
             {
                 ClearPolygon();
+            }
+            else if (e.Key == Key.Back)
+            {
+                // Handled even when there is nothing to take back or put back, so that the key
+                // never triggers something else, such as navigating back, during a sketch.
+                var modifiers = e.KeyboardDevice.Modifiers;
+                if (modifiers == ModifierKeys.None)
+                {
+                    RemoveLastVertex();
+                    e.Handled = true;
+                }
+                else if (modifiers == ModifierKeys.Shift)
+                {
+                    RestoreVertex();
+                    e.Handled = true;
+                }
             }
         }
 
@@ -212,6 +242,9 @@
                 // fields. This check keeps a late result out of a cleared sketch.
                 if (_polygonPointCollection == null || _segmentToCursor == null) return;
                 _polygonPointCollection.Add(nextVertex);
+                // The outline continues from here, so vertices taken back earlier can no longer be
+                // put back.
+                _removedVertices.Clear();
                 // Only the to-cursor segment is re-anchored; the from-cursor segment keeps ending
                 // at the first vertex.
                 _segmentToCursor.Start.MoveTo(nextVertex);
@@ -229,6 +262,38 @@
             if (_segmentToCursor == null || _segmentFromCursor == null) return;
             _segmentToCursor.End.MoveTo(nextVertex);
             _segmentFromCursor.Start.MoveTo(nextVertex);
+        }
+
+        /// <summary>
+        /// Takes back the last vertex and keeps it for RestoreVertex. The first vertex always
+        /// stays, because removing it would end IsDrawing with the preview lines still shown.
+        /// </summary>
+        private void RemoveLastVertex()
+        {
+            var lastIndex = _polygonPointCollection.Count - 1;
+            if (lastIndex < 1)
+            {
+                return;
+            }
+
+            _removedVertices.Push(_polygonPointCollection[lastIndex]);
+            _polygonPointCollection.RemoveAt(lastIndex);
+            _segmentToCursor.Start.MoveTo(_polygonPointCollection[lastIndex - 1]);
+        }
+
+        /// <summary>
+        /// Puts the vertex that was taken back most recently at the end of the outline again.
+        /// </summary>
+        private void RestoreVertex()
+        {
+            if (_removedVertices.Count == 0)
+            {
+                return;
+            }
+
+            var vertex = _removedVertices.Pop();
+            _polygonPointCollection.Add(vertex);
+            _segmentToCursor.Start.MoveTo(vertex);
         }
 
         private void EndPolygon()
@@ -253,6 +318,7 @@
         private void ClearPolygon()
         {
             _polygonPointCollection.Clear();
+            _removedVertices.Clear();
             _drawSurface.CanvasGeometry.Remove(_segmentToCursor);
             _drawSurface.CanvasGeometry.Remove(_segmentFromCursor);
             _drawSurface.Cursor = CustomCursors.Cross;
